Seat 1's turn state assumes seat 1 always plays. When seat 3 goes alone, seat 1 is the partner who sits out. If play ever reaches seat 1 in that case, it still points the card thrower at player 2 and waits for a card that should never be played. That breaks the three-card trick count and the leading suit.

Seat 1 should pass the turn straight on when it sits out. The choice of next seat should follow the same partner rule as the existing skip over seat 2.

The turn logs name the wrong player today. They should name the seat that actually plays next.

On entry, the state caches the manager and fetches the shared CardThrower. It marks seat 1 current and points the thrower at player 2, with SwitchToRound3State as the throw-complete callback. Nothing in EnterState looks at whether someone is playing alone. If seat 3 is the lone player, seat 1 is that player's partner and should sit the round out. The state still arms the thrower for player 2 in that case, so a card could be thrown by a seat that has no place in the trick.

The effect reaches the callback. With a lone player the leading-suit check uses a remainder of the card count mod 3, because a trick holds three cards. An extra card from a sitting-out seat would throw that count off, and a leading suit could be recorded from the wrong card.

I don't know for certain that the manager ever enters seat 1 in this case. Seat 0's state probably skips seat 1 on its own, as this state skips seat 2. The start of a round or the lead after a trick may still land here, and that has to be checked. Either way, the guard costs nothing when it never fires.

The partner skip itself is hard-wired. The callback tests GetAlonePlayer() == 0 to decide that seat 2 sits out. That test is right, but it cannot be reused for seat 1. The rule underneath is that a seat sits out when someone plays alone and that seat equals (alone player + 2) mod 4. I want one small static check, IsSittingOut, holding that rule. It answers both questions: does seat 1 sit out, and does seat 2 sit out.

With that check, the hand-off becomes a single PassTurn helper. It moves to player4RoundState when seat 2 sits out and to player3RoundState otherwise. Both the post-throw callback and the new early exit in EnterState call it. The alternative is to copy the nested if/else from the callback into EnterState, which would keep two versions of the same skip rule that could drift apart.

The duplicated leading-suit block also folds into one helper. The two branches differ only in the modulus, so a cardsPerTrick of 3 or 4 replaces them. The card count is still read before the manager increments it, and a remainder of 0 still means this card led. The existing comment about that moves onto the helper so it stays true.

The seat numbers become constants: ThisSeat = 1 and NextSeat = 2. SetCurrentPlayer and SetPlayer take ThisSeat, so the values they receive are unchanged. SwitchToRound3State keeps its name and public signature, because the thrower holds it as a callback.

The logs change. The old "Switching to Player 1" and "Moving to Player 1 State" lines were wrong, since the switch goes to player3RoundState or player4RoundState. They now name Player 3 or Player 4, and there is a message when Player 2 sits out.

Edge cases:
- In the skip path, seat 1 throws nothing, so the card count is not touched and the three-card modulus stays aligned.
- The thrower keeps its previous callback, but no throw is started, so that callback never fires for seat 1.
- Seat 1 and seat 2 can never both sit out, so PassTurn never needs to look two seats ahead.
- Calling SwitchState from inside EnterState nests one transition inside another. That is probably fine if SwitchState just swaps the current state and calls EnterState, but it has to be confirmed.

Example one: seat 3 plays alone. Today, entering seat 1 arms the thrower for player 2 and waits. With the change, (3 + 2) % 4 is 1, so seat 1 sits out. Seat 2 does not, because 1 ≠ 2, so the turn goes straight to player3RoundState without a throw.

Example two: seat 0 plays alone and seat 1 throws with the counter at 3. Both versions compute 3 % 3 = 0, record the leading suit, and skip to player4RoundState, because (0 + 2) % 4 is 2, which is seat 2. With the counter at 4, 4 % 3 is 1 and no suit is recorded in either version.

A test should pin down three things. When seat 3 is alone, entering seat 1 goes to seat 2 with no throw and the counter unchanged. When seat 0 is alone, seat 1 hands off to seat 3. Without a lone player, the leading suit is recorded exactly when the counter is a multiple of 4.

@@ -1,13 +1,18 @@
 /*
  * Turn state for seat 1. On entry it marks seat 1 current, points the shared CardThrower at player
  * 2 and registers SwitchToRound3State as the throw-complete callback, without changing card
- * activation. After the throw, the callback records the leading suit when this card opened the
+ * activation. If seat 1 is the partner of a lone player it throws nothing and passes the turn on
+ * at once. After the throw, the callback records the leading suit when this card opened the
  * trick and passes the turn on, skipping a partner who sits out.
  */
 using UnityEngine;
 
 public class Player2RoundState : AbsRoundState
 {
+    // Seat played by this state (player 2) and the seat that normally follows it.
+    private const int ThisSeat = 1;
+    private const int NextSeat = 2;
+
     [SerializeField] private AbsRoundState player3RoundState;
     [SerializeField] private AbsRoundState player4RoundState;
     [SerializeField] private RoundStateManager roundStateManager;
@@ -18,11 +23,19 @@
         Debug.Log("Entering Player 2 Round State");
         // Cached because the callback has no manager parameter.
         this.roundStateManager = roundStateManager;
+        CurrentGameData currentGameData = roundStateManager.GetGameStateManager().GetCurrentGameData();
+        if(IsSittingOut(currentGameData, ThisSeat)){
+            // Seat 1 is the lone player's partner: it throws nothing, so the card count and
+            // leading suit stay untouched and the turn passes straight on.
+            Debug.Log("Player 2 sits out, passing the turn on");
+            PassTurn(currentGameData);
+            return;
+        }
         CardThrower cardThrower = roundStateManager.GetCardThrower();
-        roundStateManager.SetCurrentPlayer(1);
+        roundStateManager.SetCurrentPlayer(ThisSeat);
 
-        Player player = roundStateManager.GetGameStateManager().GetCurrentGameData().GetPlayer2();
-        cardThrower.SetPlayer(1);
+        Player player = currentGameData.GetPlayer2();
+        cardThrower.SetPlayer(ThisSeat);
         cardThrower.SetPlayerRef(player);
         cardThrower.SetThrowComplete(SwitchToRound3State);
         cardThrower.InitializeCardThrowingList();
@@ -41,34 +54,36 @@
     }
 
     public void SwitchToRound3State(){
-        Debug.Log("Switching to Player 1");
         CurrentGameData currentGameData = roundStateManager.GetGameStateManager().GetCurrentGameData();
-        bool playingAlone = currentGameData.IsPlayingAlone();
+        RecordLeadingSuitIfFirstCard(currentGameData);
+        PassTurn(currentGameData);
+    }
+
+    // The card count is read before the manager increments it. A remainder of 0 (3 cards per
+    // trick when playing alone, 4 otherwise) means this card led, so its suit under the
+    // current trump becomes the leading suit.
+    private void RecordLeadingSuitIfFirstCard(CurrentGameData currentGameData){
+        int cardsPerTrick = currentGameData.IsPlayingAlone() ? 3 : 4;
+        if(roundStateManager.GetTricksCounter() % cardsPerTrick != 0)
+            return;
         RoundData roundData = roundStateManager.GetRoundData();
-        if(playingAlone){
-            // The card count is read before the manager increments it. A remainder of 0 (mod 3
-            // when playing alone, mod 4 otherwise) means this card led, so its suit under the
-            // current trump becomes the leading suit.
-            if(roundStateManager.GetTricksCounter()%3 == 0){
-                CardSuite firstCardSuite = CardFunctions.GetSuiteOfCard(roundData.GetLastThrownCard(), currentGameData.GetTrumpSuite());
-                currentGameData.SetLeadingSuite(firstCardSuite);
-            }
+        CardSuite firstCardSuite = CardFunctions.GetSuiteOfCard(roundData.GetLastThrownCard(), currentGameData.GetTrumpSuite());
+        currentGameData.SetLeadingSuite(firstCardSuite);
+    }
+
+    // Seat 2 plays next unless it is the lone player's partner, in which case play skips to seat 3.
+    private void PassTurn(CurrentGameData currentGameData){
+        if(IsSittingOut(currentGameData, NextSeat)){
+            Debug.Log("Player 3 sits out, moving to Player 4 State");
+            roundStateManager.SwitchState(player4RoundState);
         }else{
-            if(roundStateManager.GetTricksCounter()%4 == 0){
-                CardSuite firstCardSuite = CardFunctions.GetSuiteOfCard(roundData.GetLastThrownCard(), currentGameData.GetTrumpSuite());
-                currentGameData.SetLeadingSuite(firstCardSuite);
-            }
-        }
-        if(!playingAlone){
-            Debug.Log("Moving to Player 1 State");
+            Debug.Log("Moving to Player 3 State");
             roundStateManager.SwitchState(player3RoundState);
-
-        }else{
-            // Lone seat 0's partner is seat 2, so play skips to seat 3.
-            if(currentGameData.GetAlonePlayer() == 0)
-                roundStateManager.SwitchState(player4RoundState);
-            else
-                roundStateManager.SwitchState(player3RoundState);
         }
     }
+
+    // A seat sits out when someone plays alone and that seat is the lone player's partner.
+    private static bool IsSittingOut(CurrentGameData currentGameData, int seat){
+        return currentGameData.IsPlayingAlone() && (currentGameData.GetAlonePlayer() + 2) % 4 == seat;
+    }
 }
